The tests that work the search dialogs cannot tell whether a dialog appears at all. A test that answers a search also passes when none opens, as long as the resulting text is right. Where a comment promises that a single match is taken without a dialog, nothing checks it. Nor is there any way for a test to have the user cancel a search, so cancelling is untested. The tests should verify that a search dialog opens exactly when expected, and should cover cancelling in both the filter and the grid, where nothing may be taken over.

The `Search` helper installs a responder on `TVSearchForm`, runs the given action and resets the responder in a `finally`. The responder selects a row and returns `DialogResult.OK`, and that is all it does. It keeps no record of having been called, so the helper finishes in the same way whether the action opens one dialog, several or none. Its own summary says as much: it answers any search dialog opened while the action runs, which is a permission and not an expectation.

This matters because the tests speak about dialogs in their comments. In the filter test the key "geh" is typed and the comment says that the one match is taken without a dialog, yet the only assertions are that the panel then reads "Gehaltserhöhung" and that the reloaded list shows "Erhöhung". In the new-notice test the type is entered by its key as text, not through the search, and again that is only a comment. If the form began asking the user in those places, these lines would complain only if the text also came out differently.

The second gap is the answer itself. Since `DialogResult.OK` is fixed inside the lambda, a test cannot play a user who looks at the list, marks a row and then backs out. That is an ordinary path for both the type button of the filter and the employee cell of a new row, and a form that reads the marked row without looking at the dialog's result would go wrong exactly there.

I let `Search` take the answer as an optional last parameter that defaults to `DialogResult.OK`, so a call that passes only a row and an action still confirms the selection. The row is selected in either case. For a cancelled search this is deliberate: a dialog cancelled with nothing marked would prove little, whereas one cancelled with row 1 marked shows that the marked row is ignored. `Search` also counts how often its responder runs and requires exactly one dialog.

For the opposite expectation I add `NoSearch`, which runs an action and requires that the count stays at zero. I consider giving `Search` an expected count instead, but a call that names a row to select while expecting no dialog reads badly, and the row would be meaningless. Should a dialog open after all, the responder in `NoSearch` returns `DialogResult.Cancel`, so the action can probably run to its end and the count then fails the test, without the test choosing anything on the user's behalf.

The count is asserted after the `try`/`finally` and not inside the responder. An exception raised in the responder travels through the form's own event handling, where it might be caught or turned into something else, so a plain counter is the more dependable signal. Placing the assertion after the `finally` also means that the responder is already reset when it fails, and that an exception thrown by the action itself reaches the test unchanged and is not hidden behind a wrong count.

Take the typed key "geh" with a form that wrongly opens a dialog but still ends with "Gehaltserhöhung" in the panel. Under the present lines the text comparison succeeds and nothing asks about a dialog. Under the new lines the responder runs once, `opened` is 1, and the comparison with 0 fails. Conversely, take the type button with a form that fills in "Sonderzahlung" directly: today `Search` returns quietly and the text matches, while afterwards `opened` is 0 where 1 is required.

The cancelled cases go where the starting state is simple. In the filter test I cancel before any type is picked, with row 1 marked. The panel must stay empty, and after a reload both notices must still be listed. Starting from an empty panel also avoids having to know whether the button narrows its list by a text already present. In the grid I cancel on the new row straight after the check that its first cell is empty, and require that this cell is still empty and that there are still two rows. This comes before `grid.SelectRow(0)`, so whatever a double click does to the selection cannot disturb the situation that the next comment describes.

The unmatched key "xyz" goes through `NoSearch` too. The test expects the message "Es wurde kein passender Eintrag gefunden." and the earlier type to stay, so an additional dialog with nothing to choose from would be wrong. I state this in the comment there, since it now belongs to what the test pins down.

What still has to be checked by running the tests is the form's behaviour on a cancelled search, because no present line of these exercises it, and that each answered search really opens a single dialog. I expect both to hold. If one does not, the failure points to a question about the form worth settling there, not a reason to relax the count. The existing comparisons all stay as they are, and only the conditions around them become stricter.

@@ -168,12 +168,14 @@
         }
 
         /// <summary>
-        /// Any search dialog opened while run executes is answered by selecting the given row and
-        /// OK.
-        /// </summary>
-        private static void Search(int row, Action run)
-        {
-            TVSearchForm.Responder = f => { f.SelectRow(row); return DialogResult.OK; };
+        /// The search dialog opened while run executes is answered by selecting the given row and
+        /// OK, or the answer passed. Exactly one dialog has to open. With Cancel the row is
+        /// selected all the same, so the test shows that the form does not take it.
+        /// </summary>
+        private static void Search(int row, Action run, DialogResult answer = DialogResult.OK)
+        {
+            int opened = 0;
+            TVSearchForm.Responder = f => { opened++; f.SelectRow(row); return answer; };
             try
             {
                 run();
@@ -184,6 +186,27 @@
                 // run throws.
                 TVSearchForm.Responder = null;
             }
+            // Asserted here and not in the responder, where the form could catch the exception.
+            Assert.Equal(1, opened);
+        }
+
+        /// <summary>
+        /// Runs an action that must not open a search dialog. One that opens all the same is
+        /// cancelled, and the test fails once run is done.
+        /// </summary>
+        private static void NoSearch(Action run)
+        {
+            int opened = 0;
+            TVSearchForm.Responder = f => { opened++; return DialogResult.Cancel; };
+            try
+            {
+                run();
+            }
+            finally
+            {
+                TVSearchForm.Responder = null;
+            }
+            Assert.Equal(0, opened);
         }
 
         /// <summary>
@@ -281,6 +304,13 @@
                 TVEENoticeOfSalaryForm form = Open(shell);
                 TVEENoticeOfSalaryCBListFrame frame = form.VEENoticeOfSalaryCBListFrame1;
 
+                // A cancelled search takes nothing, even with a row selected: the panel stays
+                // empty and both notices are still listed.
+                Search(1, () => frame.NoticeOfSalaryVEditPanel.ButtonControl.PerformClick(), DialogResult.Cancel);
+                Assert.Equal("", frame.NoticeOfSalaryVEditPanel.Text);
+                shell.Command("ReloadAction");
+                Assert.Equal(2, Grid(form).RowCount);
+
                 // The button lists all types; the user picks the second.
                 Search(1, () => frame.NoticeOfSalaryVEditPanel.ButtonControl.PerformClick());
                 Assert.Equal("Sonderzahlung", frame.NoticeOfSalaryVEditPanel.Text);
@@ -289,13 +319,13 @@
                 Assert.Equal(new[] { "Bonus" }, Column(Grid(form), 7));
 
                 // A key typed and left: the one match is taken without a dialog.
-                Shell.Type(frame.NoticeOfSalaryVEditPanel, "geh");
+                NoSearch(() => Shell.Type(frame.NoticeOfSalaryVEditPanel, "geh"));
                 Assert.Equal("Gehaltserhöhung", frame.NoticeOfSalaryVEditPanel.Text);
                 shell.Command("ReloadAction");
                 Assert.Equal(new[] { "Erhöhung" }, Column(Grid(form), 7));
 
-                // No match: the user is told and the type chosen before stays.
-                Shell.Type(frame.NoticeOfSalaryVEditPanel, "xyz");
+                // No match: the user is told, no dialog opens and the type chosen before stays.
+                NoSearch(() => Shell.Type(frame.NoticeOfSalaryVEditPanel, "xyz"));
                 Assert.Contains("Es wurde kein passender Eintrag gefunden.", shell.Messages);
                 Assert.Equal("Gehaltserhöhung", frame.NoticeOfSalaryVEditPanel.Text);
 
@@ -323,6 +353,10 @@
                 Assert.True(shell.Command("NewAction"));
                 Assert.Equal(2, grid.RowCount);
                 Assert.Equal("", grid.GetCellValueAsString(0, 1));
+                // A cancelled employee search leaves the new row without an employee.
+                Search(1, () => DoubleClick(grid, 0, 1), DialogResult.Cancel);
+                Assert.Equal("", grid.GetCellValueAsString(0, 1));
+                Assert.Equal(2, grid.RowCount);
                 // The search is asked for on the new row while the first one is still selected:
                 // the employee's values go into the new row.
                 grid.SelectRow(0);
@@ -347,7 +381,7 @@
                 // the clock.
                 Edit(grid, 4, 1, D(15, 12));
                 // The type is entered by its key as text, not through the search.
-                Edit(grid, 6, 1, "Sonderzahlung");
+                NoSearch(() => Edit(grid, 6, 1, "Sonderzahlung"));
                 Edit(grid, 7, 1, "Weihnachtsgeld");
                 // Save becomes possible once the new row holds changes, and it is off again after
                 // the save.
